Appending the HR baseline to lists that contain a null entry or one without a code currently fails with a bare null reference error. It says nothing about which list or entry is at fault. If the bad entry is a position, the baseline departments are already in the caller's list by then. Bad input should be refused up front, wherever the entry sits, with an error naming the list and the entry's index, and with both lists left untouched. Valid input must give the same result as today.

Append takes two lists owned by the caller and grows them in place, departments first and then positions. Each addition is guarded by an All over the existing entries that calls Code.Equals on every one until it finds a match. The doc comment already says the lists must be non-null and the codes non-null, but nothing enforces that. The requirement only shows itself when one of those calls hits a null, and by then the method may be halfway through its work.

There are two faults here. The first is the error itself: a null entry or a null Code surfaces as a NullReferenceException from inside a lambda, with no list name and no position. A null list does a little better, because All throws an ArgumentNullException, but that exception names All's own parameter and not departments or positions. The second is the timing. Since departments go first, any problem in positions is discovered only after the department list has been changed, so a caller who catches the exception is left holding half a baseline.

Take an empty department list and a position list whose only entry has a null Code. Under the present lines the ADM, FIN, HR and IT departments are all added, then the first position check dereferences the null and throws, leaving four departments and no baseline positions. With the check in front, the call throws an ArgumentException for positions whose message starts "Entry at index 0 has no code", and the department list is still empty. With an empty department list and null for positions, today's outcome is again four departments plus an exception that doesn't name the argument; afterwards it is an ArgumentNullException naming positions, with departments unchanged.

I could make the comparison null-tolerant, for instance with the static string.Equals, and let such entries through. That would hide the bad data: an entry without a code can never match a baseline code, so it would simply travel on to whoever reads the lists next. Checking inside Dept and Pos would improve the message but would still come too late for the department list. Working on copies and adding at the end would fix the timing and leave the message as poor as before. One read-only pass over both lists before the first Dept call settles both faults, and a small generic helper with a code selector keeps the two lists under the same rule.

This does make one case stricter. All stops at the first match, so today a null-coded department placed after entries for ADM, FIN, HR and IT is never reached and the call succeeds. Now it is refused. I think that is right, since the documented requirement covers every existing entry and acceptance shouldn't hinge on ordering. Empty codes are a different matter: they compare safely today, so I leave them accepted. The case-insensitive matching, the order of additions and the kept names don't change.

The activity position registry passes a newly created department list along with its positions, so a fault there could only come from the positions, which is exactly the half-applied case. It keeps compiling because the signature is unchanged. Whether any caller catches NullReferenceException from this call still has to be checked, though it seems unlikely. The comments need to state the new guarantee, and the doc comment should list both exceptions.

Tests should pin down a null entry and a null code in each list, asserting the parameter name, the index in the message and that both lists keep their original contents. A null positions argument with an empty department list deserves its own case, as does the null-coded entry behind four matching departments. One more test should confirm that valid lists, including one with an "hr" department under other names, come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed set of general departments and positions to lists the caller supplies, skipping any
  * code already present under a case-insensitive match. Existing entries and their names are kept,
- * so a second call adds nothing.
+ * so a second call adds nothing. Both lists are checked before either one grows, so a rejected
+ * call leaves them as they were.
  */
 namespace LanreRen.Core.Hr;
 
@@ -10,14 +11,20 @@
 {
     /// <summary>
     /// Both lists must be non-null, and their existing entries need non-null codes, because each
-    /// check calls Code.Equals on them. Dept and Pos are local functions that capture the two
-    /// lists. New entries go to the end in call order, departments first, though Pos never consults
-    /// the department list.
+    /// check calls Code.Equals on them. That is verified for both lists before anything is added.
+    /// Dept and Pos are local functions that capture the two lists. New entries go to the end in
+    /// call order, departments first, though Pos never consults the department list.
     /// </summary>
+    /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+    /// <exception cref="ArgumentException">An existing entry is null or has a null code.</exception>
     public static void Append(
         List<HrOrgDepartmentSeed> departments,
         List<HrOrgPositionSeed> positions)
     {
+        // Check both lists first: a bad position must not leave the departments already appended.
+        RequireCodes(departments, d => d.Code, nameof(departments));
+        RequireCodes(positions, p => p.Code, nameof(positions));
+
         Dept("ADM", "الإدارة العامة", "General administration");
         Dept("FIN", "المالية", "Finance");
         Dept("HR", "الموارد البشرية", "Human resources");
@@ -51,6 +58,27 @@
             }
         }
     }
+
+    /// <summary>Throws for the first entry the baseline cannot be matched against; only reads the list.</summary>
+    private static void RequireCodes<T>(List<T> entries, Func<T, string> codeOf, string listName)
+    {
+        if (entries is null)
+        {
+            throw new ArgumentNullException(listName);
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var fault = entry is null ? "is null" : codeOf(entry) is null ? "has no code" : null;
+            if (fault is not null)
+            {
+                throw new ArgumentException(
+                    $"Entry at index {i} {fault}, so the HR baseline cannot be matched against it; nothing was added.",
+                    listName);
+            }
+        }
+    }
 }
 
 public sealed record HrOrgDepartmentSeed(
